An offer window can outlive its offer. If a player opens a time-limited offer and leaves it up until the timer runs out, the window stays on screen with a working buy button, even though the offer is already gone from the panel. Clicking an offer icon again also stacks another copy of the window on top of the first. Resetting the offers for a new game leaves an open window behind too. Only one offer window should be open at a time, and it should go away by itself once its offer has expired or been cleared. An expired offer should not open at all.

Today the manager creates an offer window every time `OpenWindow` runs and then forgets about it. The only reference to the window lives in the two lambdas passed to `window.Listen`. Once it is on screen, the manager has no way to find it, close it or check it. `CloseWindow` is only reached from those lambdas, meaning only from the player's own close or buy click.

That matters because `Tick` runs every frame and calls `DeleteOffers(TimeOffer.TimeOfferType.EveryEvent)`, which drops every EveryEvent offer whose `GetRemainingTime()` is at or below zero and removes its button. The open window is not part of that cleanup. Take an EveryEvent offer that the player opens while it still has a few seconds left, and then leaves alone. The tick where the remaining time reaches zero removes the offer and its icon, but the window stays up. Its buy callback still calls `_modernShop.Buy(offer.ShopUid, ...)` and then `EndTimeOffer` on an offer that is no longer in the active list. Once offers are never removed by the timer, so an expired Once offer's window also stays buyable.

The second gap is in `OnButtonClick`. It finds the offer by uid and, once it is found, calls `OpenWindow` without checking anything else. Two quick clicks on the same icon instantiate two windows under the HUD, both injected and both listening, so two purchases can come out of one offer. It also opens an offer whose time has already run out, such as a purchased Once offer whose `ActivateTime` was set to 0 by `EndTimeOffer`. The icon panel probably hides such buttons in `Refresh`, but the click path itself does not guard against it.

The third gap is `DeleteAllOffers`, which the new-game flow calls. It clears the list and saves, but any window that is open keeps pointing at an offer that no longer exists.

My plan is to let the manager own the single open window. A new `_openWindow` field holds it. `OpenWindow` sets the field right after the null check on the instantiated window, just before `SetOffer`, so a failed instantiate never gets recorded. Every path that closes a window clears the field, but only when it is that same window. I compare with `ReferenceEquals` so that Unity's overloaded equality does not play into that check.

I split closing into two steps. `CloseWindow` stays the player's path. It still calls `SetIslandQuestComplete(window.Offer.ShopUid)` first, so "island.arrived" keeps firing for "traveler_set" on both close and buy, as its comment says. After that it delegates to a new `DismissWindow`, which unlistens, hides and destroys the window and clears the field. Expiry, replacement and `DeleteAllOffers` call `DismissWindow` directly. A window that the timer takes away was not closed by the player, and firing the quest statistic from a timer would be a side effect nobody asked for. I considered routing everything through `CloseWindow` to keep one path, but then running out the clock would count as arriving on the island, so I keep the two steps separate.

Checking whether a window is open needs some care. The window is a Unity object, and it can be destroyed behind the manager's back, for instance when the HUD it was parented to is unloaded. A small `HasOpenWindow` helper relies on Unity's overloaded `==`, which reports a destroyed object as null. When it does, the helper resets the field to a real null so that no dead reference lingers, and then returns false. Every place that checks whether a window is open goes through this helper.

In `Tick`, a new `CloseExpiredWindow` runs between `Refresh` and `DeleteOffers`. If a window is open and `_openWindow.Offer.GetRemainingTime() <= 0`, it dismisses the window. The check reads the offer from the window, not from the active list, so it covers both offer types. For EveryEvent it would still work after `DeleteOffers` had already removed the entry. For Once the entry is never removed. Running it before `DeleteOffers` keeps the order easy to follow: the window goes first, then the offer and its button. The existing comment about `Refresh` running first stays true, because `Refresh` is still the first call. I word the new call so that the comment still sits next to the `DeleteOffers` line it describes.

`OnButtonClick` gets the click policy. After it finds the offer, it returns early if `offer.GetRemainingTime() <= 0`. That rule matches the one that closes windows, so a window can no longer open for one frame and then vanish on the next tick. If a window is already open for the same `ShopUid`, the click does nothing. If a window is open for a different offer, that window is dismissed and the new one opens. Replacing feels better than ignoring here, because the player clearly asked for the other offer, and it still keeps the rule of at most one window.

`DeleteAllOffers` dismisses any open window before it clears the list. Its summary says icon buttons are left untouched. That stays true, because I leave the buttons alone and only add a sentence about the window. The class summary gets one sentence about the single open window and its dismissal on expiry, so it still describes what the manager does.

A first example under the present lines: an EveryEvent offer is activated, and the player clicks its icon with some time left and then waits. On the tick where `GetRemainingTime()` reaches 0 or below, `DeleteOffers` removes it and saves, and the window stays with a live buy button. Under the new lines, that same tick calls `CloseExpiredWindow` first. The window is unlistened, hidden and destroyed, `_openWindow` becomes null, and no "island.arrived" fires. Then `DeleteOffers` removes the offer just as before.

A second example is two clicks on the "traveler_set" icon in a row while the offer is running. Today that yields two windows. Closing each one fires "island.arrived" once, so the statistic goes out twice. With the change, the second click finds an open window with the same `ShopUid` and returns, so there is one window and one close.

Some cases need checking. The buy callback calls `CloseWindow(window)` before `_modernShop.Buy`. The field is already null when `EndTimeOffer` runs, so a purchase that sets `ActivateTime` to 0 cannot trigger a second dismissal. If `DismissWindow` is handed a window that is not the tracked one, the field is left alone, which keeps a stray call from forgetting the real open window. Offers restored by `Load` are separate objects from those in the data asset. But the window keeps the exact object passed to `SetOffer`, probably through its `Offer` property, so the expiry check sees the same `ActivateTime` that the list does. Nothing here touches `SAVE_KEY` or the shape of `ActiveOffers`, so saved data is read exactly as before.

A test should pin down several things. A window opened for an offer with little time left is destroyed on the first tick after expiry, without an "island.arrived" event. A second click on the same icon leaves exactly one window, and a click on another offer's icon replaces the window. Clicking an expired offer opens nothing. `DeleteAllOffers` with a window open leaves none behind. Closing and buying "traveler_set" through the window's own buttons still fires the statistic once each.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Activates an offer when a statistics event matches its StartEvent and persists active offers
     /// under SAVE_KEY. Each tick refreshes timers and drops expired EveryEvent offers. Once offers
-    /// are never removed by the timer.
+    /// are never removed by the timer. At most one offer window is open at a time, and it is
+    /// dismissed as soon as its offer runs out.
     /// </summary>
     public class TimeOffersManager : ITickable
     {
@@ -41,6 +42,9 @@
 
         private ActiveOffers _activeOffers;
         private readonly List<int> _forDelete = new List<int>();
+
+        // The single offer window currently on screen, or null when none is open.
+        private TimeOfferWindow _openWindow;
 
         public TimeOffersManager(TimeOffersData data, 
             TimeOffersGraphics graphics,
@@ -114,6 +118,7 @@
                 UnityEngine.Debug.LogError("а окошка то нету для " + offer.ShopUid);
                 return; 
             }
+            _openWindow = window;
             window.SetOffer(offer);
             window.SetItems(_modernShop.GetRewards(offer.ShopUid));
             window.SetCostOnButton(_modernShop.GetCost(offer.ShopUid));
@@ -147,9 +152,46 @@
             // Closing fires the "island.arrived" statistic for "traveler_set", and so does buying,
             // since it closes first.
             SetIslandQuestComplete(window.Offer.ShopUid);
+            DismissWindow(window);
+        }
+
+        /// <summary>
+        /// Hides and destroys the window without counting it as closed by the player, for windows
+        /// whose offer ended or was replaced while they were open.
+        /// </summary>
+        private void DismissWindow(TimeOfferWindow window)
+        {
+            if (ReferenceEquals(_openWindow, window))
+            {
+                _openWindow = null;
+            }
+
             window.Unlisten();
             window.Hide();
             UnityEngine.Object.Destroy(window.gameObject);
+        }
+
+        private bool HasOpenWindow()
+        {
+            // Unity's overloaded == also reports a destroyed window as null, e.g. after the HUD it
+            // was parented to is unloaded, so the stale reference is dropped here.
+            if (_openWindow == null)
+            {
+                _openWindow = null;
+                return false;
+            }
+
+            return true;
+        }
+
+        private void CloseExpiredWindow()
+        {
+            // The window keeps its own offer, so this works for Once offers, which stay listed,
+            // and for EveryEvent offers alike.
+            if (HasOpenWindow() && _openWindow.Offer.GetRemainingTime() <= 0)
+            {
+                DismissWindow(_openWindow);
+            }
         }
 
         private void EndTimeOffer(TimeOffer offer)
@@ -169,6 +211,24 @@
             {
                 return;
             }
+
+            // An offer whose time has run out would only be dismissed again on the next tick.
+            if (offer.GetRemainingTime() <= 0)
+            {
+                return;
+            }
+
+            if (HasOpenWindow())
+            {
+                // A repeated click on the same offer keeps the window that is already up.
+                if (_openWindow.Offer.ShopUid == uid)
+                {
+                    return;
+                }
+
+                // Another offer replaces it, so only one offer window exists at a time.
+                DismissWindow(_openWindow);
+            }
             
             OpenWindow(offer);
         }
@@ -187,15 +247,23 @@
         public void Tick()
         {
             _iconPanelManager.Refresh(_activeOffers.Offers);
+            // An open window whose offer has run out goes away before the offer itself does.
+            CloseExpiredWindow();
             // Refresh runs first, so an expired button is hidden before it is removed.
             DeleteOffers(TimeOffer.TimeOfferType.EveryEvent);
         }
 
         /// <summary>
-        /// Icon buttons are left untouched here.
+        /// Icon buttons are left untouched here. An open offer window is dismissed, since its
+        /// offer is no longer active.
         /// </summary>
         public void DeleteAllOffers()
         {
+            if (HasOpenWindow())
+            {
+                DismissWindow(_openWindow);
+            }
+
             _activeOffers.Offers.Clear();
             Save();
         }
